Removing a function list from a design does not clean up reliably. Reports that pointed at the list are unhooked silently, so the designer is never told that those reports changed. Undo, property refresh and serialization cannot follow that change, and undoing the removal brings the list back without its report links. The functions are destroyed by a forward index loop that can skip some of them if destroying a function shrinks the collection. An open "Functions" editor stays usable after its designer has gone. Removing the list should leave the rest of the design consistent.

When the designer of an EkUDFList is disposed outside a load, Dispose calls ClearEkRtfReferences. That method asks the reference service for every AldaTec.EkBaseReport in the design. For each report whose UDFList equals this list, it assigns UDFList = null directly. After that it walks the Functions collection with a forward index loop and hands each entry to host.DestroyComponent. Dispose does nothing about the editor form that ChangeFunctions may have opened for the list.

The first gap is the direct assignment to the report's property. Nothing between the designer and the report learns that the report changed. The change service never sees OnComponentChanging or OnComponentChanged for the report, so the undo engine, the property grid and any code that listens to ComponentChanged miss it. Undoing the deletion of the list therefore probably restores the list but not the report's link to it. Elsewhere the program already handles this properly: the editor form wraps its own changes to the list in changeService.OnComponentChanging and OnComponentChanged calls. The cleanup should follow the same pattern.

I will move the unhooking into a small helper that does this for one report. It looks up the "UDFList" property descriptor through TypeDescriptor, remembers the old value, raises OnComponentChanging, sets the property to null, and raises OnComponentChanged with the old and new values. Both notifications depend on changeService being non-null, as they do in Dispose. If a report type has no property descriptor of that name, the descriptor is null, and the change service accepts a null member, so nothing breaks.

I could have called SetValue on the property descriptor and relied on the reflected descriptor to raise the notifications itself. That works only when the report is sited with a change service, and it hides the order of events. Explicit calls match what the form already does and read the same way, so I prefer them.

The second gap is the destroy loop. It reads Collection.Count and Collection[i] on every pass, but each pass destroys a component. Destroying a function removes it from the container and disposes it, and it probably also takes it out of its list's collection. If that happens, the later functions shift down one slot while i keeps rising. Take three functions f0, f1 and f2. Today the first pass destroys f0 and leaves f1 and f2. The second pass, with i equal to 1, destroys f2 and leaves f1. The loop then stops because i is 2 and the count is 1. So f1 stays in the design container as an orphan component, still referenced by a list that no longer exists.

The fix is to copy the functions into an IComponent array first and then destroy the entries of that array. The existing call host.DestroyComponent(Collection[i]) compiles, so the indexer already returns something assignable to IComponent, and the copy needs no cast. With the same three functions, the new code takes the snapshot f0, f1, f2 and destroys all three, whether or not the collection shrinks along the way. If destroying does not touch the collection after all, the snapshot gives exactly the old result, so the change is safe either way.

I considered walking the collection backwards instead, which also avoids the skip. It would reverse the order in which functions are destroyed, and that order shows up in any ComponentRemoving or ComponentRemoved listener. The snapshot keeps the present order, so I take that.

The third gap is the editor form. ChangeFunctions stores the form as DesignerForm on the list and gives it this designer as OwnerDesigner. The form uses OwnerDesigner.host to create and destroy functions, and OwnerDesigner.changeService to report changes. After the list is destroyed the form stays open and those fields still point at services. A user could keep adding functions to a list that has left the design, which would create components nothing in the design refers to.

Dispose will therefore first close any open form for the list and reset DesignerForm to null. It does this before the loading check, so the form also closes when the designer is disposed because the document is closing. ChangeFunctions already calls Activate on DesignerForm, so the property is a form type and Close is available. If the form clears DesignerForm itself when it closes, setting it to null again does no harm. The new method returns early when the Functions value or its EkUDFList is null, so the new method does not fail on a half-initialised component.

The summary comment of ClearEkRtfReferences says reports are "unhooked". I will rewrite it to say they are unhooked through the change service. I will also add a comment at the snapshot explaining why the functions are copied before any of them is destroyed. The comment on the loading check in Dispose stays true, because report links and function components are still left alone during a load. Nothing callers rely on changes. ChangeFunctions, Verbs, the public service fields that the form reads, and ClearEkRtfReferences all keep their names and signatures, and the example that invokes Verbs[0] behaves as before.

One edge case is a read-only document. There OnComponentChanging may throw a checkout exception, which would now escape from Dispose before the report is touched. I think that is correct: the change service has refused the change, and writing the property behind its back is exactly the problem being fixed. A null result from GetReferences still counts as no references, because that guard stays in the loop condition.

Tests should cover four things. First, a list with three functions, where destroying a function removes it from the collection, must end with none of the three left in the container. Second, a report linked to the list must get exactly one ComponentChanging and one ComponentChanged event, carrying the "UDFList" member, the list as old value and null as new value. Third, a report linked to a different list must get neither event and keep its link. Fourth, an editor form opened through the verb must be closed and DesignerForm must be null after the list's designer is disposed, including when the host is loading.

@@ -145,6 +145,10 @@
 		{
 			if (disposing == true)
 			{
+				// An editor form still open for this list is closed first, so it cannot go on
+				// creating or destroying functions through a designer that is going away.
+				CloseDesignerForm();
+
 				// References are cleared only outside a load, so disposal during a document load
 				// leaves report links and function components untouched.
 				if (!host.Loading)
@@ -174,6 +178,26 @@
 		}
 		#endregion protected override void Dispose(bool disposing)
 
+		#region internal void CloseDesignerForm()
+		/// <summary>
+		/// Closes the editor form opened by ChangeFunctions, if any, and forgets it, so no form
+		/// keeps editing a list whose designer has been disposed.
+		/// </summary>
+		internal void CloseDesignerForm()
+		{
+			EkUDFCollection Collection = ShadowProperties["Functions"] as EkUDFCollection;
+			if (Collection == null || Collection.EkUDFList == null)
+				return;
+
+			EkUDFList ekUDFList = Collection.EkUDFList;
+			if (ekUDFList.DesignerForm != null)
+			{
+				ekUDFList.DesignerForm.Close();
+				ekUDFList.DesignerForm = null;
+			}
+		}
+		#endregion internal void CloseDesignerForm()
+
 		#region public override void Initialize(IComponent component)
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
@@ -185,7 +209,8 @@
 	
 		#region internal void ClearEkRtfReferences()
 		/// <summary>
-		/// Every EkBaseReport in the design whose UDFList is this list is unhooked. Then each
+		/// Every EkBaseReport in the design whose UDFList is this list is unhooked through the
+		/// change service, so the cleared link is seen by undo and serialization. Then each
 		/// function is destroyed through the host so it is removed from the design container.
 		/// </summary>
 		internal void ClearEkRtfReferences()
@@ -201,13 +226,39 @@
 			// A null result from GetReferences is treated as no references.
 			for (i = 0; i < (references != null ? references.Length : 0); i++)
 			{
-				if (object.Equals((references[i] as AldaTec.EkBaseReport).UDFList, ekUDFList))
-					(references[i] as AldaTec.EkBaseReport).UDFList = null;
-			}
+				AldaTec.EkBaseReport report = references[i] as AldaTec.EkBaseReport;
+				if (object.Equals(report.UDFList, ekUDFList))
+					ClearReportUDFList(report);
+			}
+
+			// The functions are copied out before any is destroyed: destroying a function may
+			// remove it from the collection, which would shift the later ones down and let a
+			// forward loop over Collection skip every second function.
+			IComponent[] functions = new IComponent[Collection.Count];
 			for (i = 0; i < Collection.Count; i++)
-				host.DestroyComponent(Collection[i]);
+				functions[i] = Collection[i];
+			for (i = 0; i < functions.Length; i++)
+				host.DestroyComponent(functions[i]);
 		}
 		#endregion internal void ClearEkRtfReferences()
+
+		#region internal void ClearReportUDFList(AldaTec.EkBaseReport report)
+		/// <summary>
+		/// Sets the report's UDFList to null between OnComponentChanging and OnComponentChanged,
+		/// so the cleared link is recorded by the designer instead of changing behind its back.
+		/// </summary>
+		internal void ClearReportUDFList(AldaTec.EkBaseReport report)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(report)["UDFList"];
+			object oldValue = report.UDFList;
+
+			if (changeService != null)
+				changeService.OnComponentChanging(report, pd);
+			report.UDFList = null;
+			if (changeService != null)
+				changeService.OnComponentChanged(report, pd, oldValue, null);
+		}
+		#endregion internal void ClearReportUDFList(AldaTec.EkBaseReport report)
 	}
 	#endregion class EkUDFListDesigner : ComponentDesigner
 }
